Choosing a background color for a path element does nothing: its fill stays as it was, the page is not marked modified and there is nothing to undo. Paths that already have a fill should be recolored like ellipses and rectangles, so mixed selections change consistently. Paths without a fill should stay unfilled.

UpdateColorFondoAtElement sets the fill of an Ellipse or Rectangle, or the background brush of a PassButton2Page or LedBlock, and its own summary says that every other element type falls through with no effect. A Path is one of those others, so isModified is still false when the final check runs. The user gets no sign that the choice was ignored. The editor calls SetBackgroundColor for each element of the selection in turn, and that method probably sends paths here, so a selection holding a rectangle and a path would come out half recolored.

I add a Path case to the same chain of type checks, next to the LedBlock one. Special handling in the callers would be worse, because the page flag and the undo entry both hang on isModified after the chain, and a path should get them in the same way as the other elements. I keep the string comparison, so a request equal to the present fill still counts as no change. Path.Fill can be null, and in that case I leave the path alone: many paths are open outlines, and giving them a fill nobody drew would change their look. A transparent fill is a real brush, though, so such a path does take the new color.

Take a path whose Fill prints as "#FFFF0000" and a request for "#FF00FF00". Today the fill stays red and isModified stays false. With the new case oldColor becomes "#FFFF0000", the fill turns green and isModified is true, so the page is flagged and, when undoRedo is set, the change is recorded with its third argument true, as a background change. With a null Fill the same request leaves everything as it is today.

The summary has to name Path as well, and I state the rule for shapes without a fill there. Undo and redo also go through SetBackgroundColor, passing 0 as the index, so they should restore a path's fill through this same case; that is worth checking by hand. Tests should pin down a filled path changing color and flagging the page, the same color requested twice giving a single undo entry, a path with no fill staying that way, and undo bringing back the first color. Whether a saved page keeps a path's new fill depends on the code that writes the drawing, which still has to be checked.

@@ -34,8 +34,9 @@
             }
         }
         /// <summary>
-        /// Sets the fill of an Ellipse or Rectangle, or the background brush of a PassButton2Page
-        /// or LedBlock; other element types fall through with no effect. A change is detected by
+        /// Sets the fill of an Ellipse, Rectangle or Path, or the background brush of a
+        /// PassButton2Page or LedBlock; a shape without a fill is left without one, and other
+        /// element types fall through with no effect. A change is detected by
         /// string comparison, so newColor must use the brush's ToString() form: if the fill prints
         /// as "#FF00FF00" and newColor is the same text, nothing is written, the page stays
         /// unmodified and no undo entry is made.
@@ -97,6 +98,20 @@
                 {
                     lb.BackGround=Cymemex.Common.ResourceLibrary.CYMEMEX_HMI_Converters.GetBrushFromString(newColor);
                     isModified=true;
+                }
+            }
+            else if(fme is System.Windows.Shapes.Path)
+            {
+                System.Windows.Shapes.Path path=fme as System.Windows.Shapes.Path;
+                // An open outline normally has no Fill, and it must not become a filled shape.
+                if(path.Fill!=null)
+                {
+                    oldColor=path.Fill.ToString();
+                    if (oldColor!=newColor)
+                    {
+                        path.Fill = Cymemex.Common.ResourceLibrary.CYMEMEX_HMI_Converters.GetBrushFromString(newColor);
+                        isModified=true;
+                    }
                 }
             }
             // The page flag and the undo entry follow only an actual change; the third argument is
